Every plane's image element in the branch raster is scaled with the low-quality bitmap filter all the time. That suits a pose that changes every frame, but a still branch is the picture people look at longest, and thin needles shimmer or drop out when the photograph is shown smaller than its pixels. Let the owner of a raster ask for high-quality scaling while it rests, switchable at any time, with moving poses always staying on the cheap filter. It must be off by default, so current callers see no difference. Views drawn by the GPU warp are not affected.

Today Add calls RenderOptions.SetBitmapScalingMode on the new plane's View with BitmapScalingMode.LowQuality, and that single fixed value serves both states of the raster. The choice makes sense while a pose is running, because the element then shows a freshly written surface frame after frame and the scaling cost recurs with each one. It makes much less sense at rest, where the same picture stays on screen and a slower filter is paid for only when something is redrawn.

The difference matters for this kind of content. LowQuality in WPF is bilinear, so each output pixel blends only the two nearest source pixels per axis. Take a source row shown at a quarter of its width, with a single bright pixel of value 255 at column 0 and zeros after it. The first output pixel has its centre at source position 2.0, halfway between columns 1 and 2, so it reads 0 and the bright pixel vanishes. HighQuality is the Fant filter, which weighs the whole covered area, so the same four columns give roughly 255/4, about 64. That is arithmetic on the filters rather than a measurement, but it is why thin needles suffer.

Simply switching Add to HighQuality would be the shortest answer, and I reject it: it would slow every warped frame on the CPU path and change the look for everyone who uses the class now. An extra constructor argument is also possible, but BranchMotion builds its three rasters with four arguments, and a setting fixed at construction cannot follow a user preference or a power state. The class already has SetHardware with a Hardware getter beside it, so SetFineRest with a FineRest getter follows a shape the callers know. The field starts false, which keeps LowQuality in both states until somebody asks.

I want the decision in exactly one place, so a small ScaleView picks HighQuality only when fineRest and resting are both true. Add calls it instead of naming a filter itself. Configure calls it too, right after it sets the visibility of the View, because ConfigurePlanes runs Configure over all planes and is already the point where the hardware branch of Present reacts to leaving rest. The end of a pose and the return from suspension probably reach the same method; I still have to check that Rest does so whenever it flips the state.

The CPU branch of Present is the exception. It only sets resting to false and goes straight into the try block, with no ConfigurePlanes call, so without care the expensive filter would stay on during the whole pose. I make that assignment conditional on resting and run ScaleView over the planes in the same step. The loop therefore costs something only on the first frame of a pose, and later frames skip it. Calling ConfigurePlanes there would also work, but it would redo visibility and masks for no benefit.

Switching the option has three cases. At rest, it is applied to every plane at once. During a pose, the setter only records the value, since ScaleView would answer LowQuality anyway, and the end of the pose picks it up. With no planes yet, the loop does nothing and Add reads the recorded value later. Asking for the value already held returns immediately.

There is a limit worth stating in the comment. Configure collapses the View when retained is true, which on the hardware path includes rest with WarpAtRest, and the GPU view is then what is seen. The scaling mode is set on the View alone, so the option has no visible effect there. The ClipMask brush is not touched either. A slight change in sharpness when a pose starts or ends is inherent in the idea, which is another reason for leaving it off by default. MotionCodePreparation also lists methods of this class by name, Configure among them; whether ScaleView deserves a place there is a separate question.

A test should read BitmapScalingMode back from the image element inside the host that Add returns. Without the option it is LowQuality at rest and after a CPU Present. With it, the value is HighQuality at rest, LowQuality after the first Present, and HighQuality again after Rest. Setting the option in mid-pose should leave LowQuality in place until Rest, and clearing it at rest should bring LowQuality back straight away.

@@ -66,6 +66,12 @@
         private bool hardware;
         private bool presentationSuspended;
         internal bool Hardware { get { return hardware; } }
+        /// <summary>
+        /// When set, image elements are scaled with the high-quality filter while the raster rests;
+        /// a moving pose always uses the low-quality one. Off by default.
+        /// </summary>
+        private bool fineRest;
+        internal bool FineRest { get { return fineRest; } }
         /// <summary>
         /// True when the GPU path is on and the first plane has a non-frozen source; then the GPU
         /// views stay shown even at rest.
@@ -254,6 +260,27 @@
             ConfigurePlanes();
         }
 
+        /// <summary>
+        /// Chooses the filter for resting image elements. It may be called at any time, also before
+        /// planes are added. GPU views are not affected, so with WarpAtRest, where they stay shown
+        /// at rest, the choice has no visible effect.
+        /// </summary>
+        internal void SetFineRest(bool enabled) {
+            if (fineRest == enabled) return;
+            fineRest = enabled;
+            // During a pose only the choice is recorded; the return to rest applies it.
+            if (resting) foreach (Plane p in planes) ScaleView(p);
+        }
+
+        /// <summary>
+        /// The only place that picks a scaling filter for an image element: high quality needs both
+        /// the option and a resting raster, because a warped surface is rescaled on every frame.
+        /// </summary>
+        private void ScaleView(Plane p) {
+            RenderOptions.SetBitmapScalingMode(p.View, fineRest && resting
+                ? BitmapScalingMode.HighQuality : BitmapScalingMode.LowQuality);
+        }
+
         private void ConfigurePlanes() {
             foreach (Plane p in planes) Configure(p);
             // Foliage lights go last: they need the GPU views of their support planes.
@@ -321,6 +348,7 @@
             // shown and the image element collapsed; otherwise the reverse.
             bool retained = hardware && (!resting || WarpAtRest);
             p.View.Visibility = retained ? Visibility.Collapsed : Visibility.Visible;
+            ScaleView(p);
             if (p.GpuView != null) p.GpuView.Visibility =
                 retained ? Visibility.Visible : Visibility.Collapsed;
             p.Host.OpacityMask = p.AlphaIndex >= 0 && !retained ? p.ClipMask : null;
@@ -423,7 +451,7 @@
             };
             planes.Add(plane);
             plane.Host.Children.Add(plane.View);
-            RenderOptions.SetBitmapScalingMode(plane.View, BitmapScalingMode.LowQuality);
+            ScaleView(plane);
             BitmapSource full = texture as BitmapSource;
             if (texture != null && full == null) {      // vector sources are rendered to a bitmap
                 var visual = new DrawingVisual();
@@ -490,7 +518,12 @@
                 if (resting) { resting = false; ConfigurePlanes(); }
                 return gpu.Present(offsets);
             }
-            resting = false;
+            // Leaving rest puts the image elements back on the cheap filter; visibility and masks
+            // are the same at rest and in motion on this path, so ConfigurePlanes is not needed.
+            if (resting) {
+                resting = false;
+                foreach (Plane p in planes) ScaleView(p);
+            }
             try {
                 foreach (Plane p in planes) {
                     // Hidden or empty planes are not warped and show their unwarped texture.
